Delivery order creation accepts values that its own documentation rules out or that make no sense. An order number of zero or below and a negative delivery duration both get through the argument checks, and a resolved order type that is neither courier nor self-service is not refused in the in-session check. All three should be refused with a clear constraint violation, in the early check too where the values are known there. Null numbers, zero durations and durations without fixed restrictions must stay accepted, and existing messages must stay as they are. The property documentation should match what is enforced.

The documentation of Number says it must be greater than 0, or null when the next number is to be calculated. Neither of the two checking steps reads the number in the places where the order's values are judged. PreCheck ends with a single rule about duration, and Check ends with the same rule again. A caller who passes 0 or -5 gets no refusal from those rules, and the value travels on towards the creation of the order.

Duration has a similar gap. The only condition on it is fixedRestrictions && duration == null, which asks whether a value exists and never what the value is. A negative TimeSpan satisfies it just as well as a sensible one. A delivery that is expected to take minus half an hour is not something any caller can mean, so it is most likely an arithmetic slip on their side, and the best moment to say so is before anything is written.

The third gap is in the order type. PreCheck refuses a type whose service type is Common, but it looks at the API object the caller hands over. Check receives the resolved server type and tests only two pairs: courier without an address, and pickup with one. If the resolved type is neither courier nor pickup, both conditions are false and the type passes, with or without an address. The API object and the server's record can probably drift apart if the order type is reconfigured in between, and Check is written to hold when it is called by itself, as its comment on the duration rule says.

Take number 0, duration null and fixedRestrictions false. Today the closing condition in both methods is false && true, so nothing is thrown. With the new rules CheckNumber sees a value that is not greater than 0 and throws a ConstraintViolationException reading "Delivery order number must be greater than 0, but was 0." With number null the same method does nothing, because the comparison is made only when a value is present.

Take number 12, fixedRestrictions true and a duration of minus thirty minutes. Today the condition is true && false, so the order passes. With the new rules the null branch is skipped, the value is compared with TimeSpan.Zero, and the refusal reads "Delivery duration must not be negative, but was -00:30:00." With fixedRestrictions true and duration null, the text is the one used now, word for word.

I want each rule stated once. The duration rule already exists twice with identical text, and adding two more rules in both places would double that. So the number and duration rules go into small private methods behind one method, CheckOrderValues, which both PreCheck and Check call. The two steps then cannot disagree about what a valid value is. PreCheck keeps its purpose of failing early, and Check keeps its guarantee for a direct call.

The service type rule belongs next to the two address pairings, since all three ask the same question about the resolved type. I gather them in CheckServiceType. The new rule is phrased as "neither courier nor pickup" instead of naming one bad value, because those are the two kinds a delivery order can have according to the comment in PreCheck. It also covers any other value without a further change. The message includes the offending service type so the caller can see what the type resolves to.

Order matters when an input breaks more than one rule. In CheckOrderValues the duration rule runs before the number rule, and the call sits where the duration rule sits today, at the end of both methods. An order with fixed restrictions, no duration and number 0 therefore still gets the existing duration message. The two pairings also keep their order and text and still run before the street lookup.

There is more than one combination where the reported reason can change. A resolved type that is neither courier nor pickup, given together with an address whose street does not exist, reaches the street check today and is presumably refused there. It will now be refused for its service type first. I accept that, because looking up a street for an order that cannot be a delivery helps nobody, and the service type is the more basic mistake.

The documentation of Duration says a value must be given if and only if restrictions are fixed, while the comment in PreCheck says a duration without fixed restrictions passes. The code agrees with the comment. I could enforce the stricter sentence, but that would start refusing orders that succeed today, and an estimate without a fixed restriction is a reasonable thing to send. So I bring the documentation to the behaviour: required when restrictions are fixed, allowed otherwise, never negative.

Zero is a deliberate boundary for the duration. With fixed restrictions a value is mandatory even for a self-service order, and a caller may well pass zero there because nothing has to be driven anywhere. Refusing it would break a use that makes sense, so only values below TimeSpan.Zero are turned away. For the number, zero is refused, because the documentation already excludes it in plain words.

I also consider refusing an expected delivery time that lies before the creation time, and decide against it. Orders taken elsewhere and entered late could carry a promise that has already passed, with the creation time set to the moment of entry. Nothing in the documented contract forbids that, unlike a number of zero. The same caution keeps me from putting an upper limit on the duration, for which there is no stated figure to rest on.

PreCheck and Check are internal and keep their signatures, so nothing that calls them needs to change. CreateDeliveryOrderWithPredefinedId reports its null arguments under the CreateDeliveryOrder name, so it probably shares these checks and gains the same refusals; that should be confirmed, and it would be the right outcome, since it creates the same kind of order. A caller who currently sends 0 to mean "pick a number for me" will now be refused and has to send null, which is the documented way to ask for that.

Tests can go through Check with a null address and a pickup type, since the street lookup is then skipped and the context is not used by these rules. They should pin numbers -1 and 0 as refused and 1 and null as accepted, a negative duration as refused with and without fixed restrictions, and zero as accepted. A type that is neither courier nor pickup should be refused both with and without an address. One more case should fix the order: fixed restrictions, null duration and number 0 must give the existing duration message. The number and duration cases deserve a repeat through PreCheck, because the early refusal is half of the point.

@@ -27,6 +27,7 @@
 		/// </summary>
 		internal static void PreCheck(Int32? number, DateTime creationTime, String phone, AddressDto address, TimeSpan? duration, String zone, Boolean fixedRestrictions, DateTime? expectedDeliverTime, Boolean hasFixedBraratroCardDiscounts, String phoneExtension, IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.IOrderType type, IClientStub client, IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser deliveryOperator) {
 			// A delivery order needs a courier or self-service order type; 'Common' is rejected.
+			// This is the type as the caller passes it. Check applies the rule to the resolved type.
 			if (type.OrderServiceType == IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.OrderServiceTypes.Common) {
                 throw new ConstraintViolationException("Order service type of order type cannot be 'Common'.");
             }
@@ -53,11 +54,9 @@
 					throw new ConstraintViolationException("Cannot create self-service delivery: current delivery service mode is courier-service only.");
 				}
 			}
-			// Duration is required only when the restrictions are fixed. A duration given without
-			// fixed restrictions passes this check.
-			if (fixedRestrictions && duration == null) {
-				throw new ConstraintViolationException("Delivery duration not null value must be specified when fixedRestrictions's set to true.");
-			}
+			// The plain values need neither the session nor the configuration, so a wrong one is
+			// refused here, before anything is written.
+			CheckOrderValues(number, duration, fixedRestrictions);
 		}
 
 		/// <summary>
@@ -66,21 +65,68 @@
 		/// the resolved type.
 		/// </summary>
 		internal static void Check(Int32? number, DateTime creationTime, String phone, AddressDto address, TimeSpan? duration, String zone, Boolean fixedRestrictions, DateTime? expectedDeliverTime, Boolean hasFixedBraratroCardDiscounts, String phoneExtension, IOrderType type, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, IUser deliveryOperator, SessionContext context) {
-			// Courier service needs an address, and self-service must have none.
-			if (address == null && type.OrderServiceType == OrderServiceTypes.DeliveryByCourier) {
-				throw new ConstraintViolationException("Cannot create courier-service delivery without address.");
-			}
-			if (address != null && type.OrderServiceType == OrderServiceTypes.DeliveryPickup) {
-				throw new ConstraintViolationException("Cannot create self-service delivery with address.");
-			}
+			CheckServiceType(type, address);
 			if (address != null) {
 				EditSessionWriter.CheckAddressStreetExist(address.StreetId, context);
 			}
 
-			// Repeats the duration rule from PreCheck, so the rule still holds if Check is called
-			// by itself.
-			if (fixedRestrictions && duration == null) {
-				throw new ConstraintViolationException("Delivery duration not null value must be specified when fixedRestrictions's set to true.");
+			// Repeats the value rules from PreCheck, so they still hold if Check is called by
+			// itself.
+			CheckOrderValues(number, duration, fixedRestrictions);
+		}
+
+		/// <summary>
+		/// Checks that the resolved order type is a delivery type and that it fits the address.
+		/// </summary>
+		static void CheckServiceType(IOrderType type, AddressDto address) {
+			var isCourier = type.OrderServiceType == OrderServiceTypes.DeliveryByCourier;
+			var isSelfService = type.OrderServiceType == OrderServiceTypes.DeliveryPickup;
+
+			// Courier service needs an address, and self-service must have none.
+			if (address == null && isCourier) {
+				throw new ConstraintViolationException("Cannot create courier-service delivery without address.");
+			}
+			if (address != null && isSelfService) {
+				throw new ConstraintViolationException("Cannot create self-service delivery with address.");
+			}
+			// Any other service type cannot be delivered at all, whatever the address is.
+			if (!isCourier && !isSelfService) {
+				throw new ConstraintViolationException(string.Format("Order service type of order type must be courier or self-service delivery, but was '{0}'.", type.OrderServiceType));
+			}
+		}
+
+		/// <summary>
+		/// Holds the rules that depend on nothing but the plain values of the order. PreCheck and
+		/// Check both call it, so the two steps always agree on what a valid value is.
+		/// </summary>
+		static void CheckOrderValues(Int32? number, TimeSpan? duration, Boolean fixedRestrictions) {
+			CheckDuration(duration, fixedRestrictions);
+			CheckNumber(number);
+		}
+
+		/// <summary>
+		/// Duration is required only when the restrictions are fixed. It may be given without fixed
+		/// restrictions too, and zero is allowed, but it must never be negative.
+		/// </summary>
+		static void CheckDuration(TimeSpan? duration, Boolean fixedRestrictions) {
+			if (duration == null) {
+				if (fixedRestrictions) {
+					throw new ConstraintViolationException("Delivery duration not null value must be specified when fixedRestrictions's set to true.");
+				}
+				return;
+			}
+			if (duration.Value < TimeSpan.Zero) {
+				throw new ConstraintViolationException(string.Format("Delivery duration must not be negative, but was {0}.", duration.Value));
+			}
+		}
+
+		/// <summary>
+		/// Null asks for the next free number and is always allowed. A given number must be greater
+		/// than 0.
+		/// </summary>
+		static void CheckNumber(Int32? number) {
+			if (number != null && number.Value <= 0) {
+				throw new ConstraintViolationException(string.Format("Delivery order number must be greater than 0, but was {0}.", number.Value));
 			}
 		}
 
@@ -96,7 +142,8 @@
 		/// When null value is specified number of new delivery order in RMS will be calculated as next number from delivery order with maximum number in current braratro POS system.
 		/// </para>
 		/// <para>
-		/// Must be greater than 0.
+		/// A specified number must be greater than 0, otherwise the order is refused with
+		/// <see cref="ConstraintViolationException"/>.
 		/// </para>
 		/// </summary>
 		public Int32? Number { get; set; }
@@ -119,7 +166,10 @@
 		/// <summary>
 		/// Returns or sets expected delivery duration of delivery order in RMS or null.
 		/// <para>
-		/// Not null value must be specified if and only if fixedRestrictions=true.
+		/// Not null value must be specified when fixedRestrictions=true and may be specified otherwise.
+		/// </para>
+		/// <para>
+		/// Must not be negative.
 		/// </para>
 		/// </summary>
 		public TimeSpan? Duration { get; set; }
@@ -153,6 +203,9 @@
         /// Returns or sets order type of delivery order in RMS or null. 
         /// <para>
 		/// Must belongs to guest order.
+		/// </para>
+		/// <para>
+		/// Its service type must be courier delivery, which needs an address, or self-service, which must have none.
 		/// </para>
 		/// </summary>
 		public IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.IOrderType Type { get; set; }
